The search and row-navigation calls for appraisals all take their first stored-procedure argument from `SysDataSP`, a single value for the whole process. Two callers that need different values have to overwrite each other's setting, and a search can go out with the wrong one. Let a caller state the value for one call to `ALL`, `RowFirst`, `RowLast`, `RowPrevious` or `RowNext` without touching the shared setting. A value given this way must stay one quoted argument even if it contains an apostrophe. Calls that do not state it must produce exactly the text they do today.

The five static builders each return an `exec [dbo].[usp_Search_Appraisal]` string, and each one opens with `SysDataSP` in single quotes. That property sits on a static field, so there is one value per process. A caller who wants a different first argument can only assign the property and then call the builder. Nothing ties the two steps together.

That is a real gap in a web application, where requests overlap. Suppose one request sets `SysDataSP` to `North` and is about to call `ALL("abc", 2, 50)`, and a second request sets it to `South` in between. The first request then gets text starting `exec [dbo].[usp_Search_Appraisal] 'South',` and has no way to notice. Even without overlap, a caller who wants another value once has to put the old one back, and cannot read it first because the getter is private.

What I want is a per-call value. Each builder gets a last optional parameter, `sysDataSP`, which defaults to null, and null means the shared property is used as before. With `SysDataSP` set to `South`, `ALL("abc", 2, 50)` still starts with `'South',` and ends with `,2,50`. `ALL("abc", 2, 50, "North")` starts with `'North',` and ends the same way, and `SysDataSP` is still `South` afterwards. Today that four-argument call does not compile.

I considered making the field per-thread or per-request instead. That would change what every existing assignment means: a value set once at startup would no longer be seen by later requests, and the builders would send something else without warning. An explicit argument leaves the property alone and makes the choice readable at the point of the call. Dropping the property in favour of a required argument is out too, since existing callers such as the paging code in `CRUD` pass only the search key, page and page size.

The five bodies repeat the same opening: the first argument, the user id from the session, the session id, and the search text. Only the tail differs, with page number and page size in `ALL` and the row id in the other four. Putting the fallback rule into five copies of that long line invites one of them to drift, so I move the common opening into a private `SearchCall` and let each builder append its own tail. The order of the pieces and the commas between them stay as they are, and so does the order in which the session values are read.

Only null counts as "not given". I do not treat an empty string as a request for the shared value, because a caller who passes an empty string has stated something, and swapping it silently would bring back the surprise I am trying to remove. So `RowFirst(5, "abc", "")` sends `''` first, while `RowFirst(5, "abc")` sends the shared value.

Apostrophes need a decision, because the argument sits inside single quotes. For the new parameter I double them, so `O'Hara` goes out as `'O''Hara'` and is read as one literal. The shared value I insert untouched, as now. Code that assigns the property may already double its apostrophes, and doing it again would alter the text those callers get. The two routes therefore differ slightly, and the comment on the helper says so.

The parameter goes last in every signature, so positional calls keep their meaning, and `ALL(SearchKey, Page, PageSize)` binds as before. The text has to keep its ending as well, because `CRUD` appends more text straight after what `ALL` returns. The new value lands in the first argument slot and never at the end, so nothing shifts there. One thing still to check is whether any code turns these builders into delegates or calls them by reflection, since an extra optional parameter matters in those cases. Direct calls only need a recompile.

Some comments have to move with the code. The header says the search builders read the static `SysDataSP` and that it must be set first, which now holds only when the argument is left out. The summary on the field says the same in its own words. The summary on `ALL` describes the whole argument list, so I split it: the common opening is described at the helper, and the page arguments and defaults stay with `ALL`.

A test should pin the unchanged side first: with a known `SysDataSP` and a fixed session, each builder called without the new argument returns the same string as before, character for character. Next, each builder called with `North` should differ from that string only in the first quoted argument, and a following call without it should show the shared value again. Two small cases finish it: an empty string yields `''`, and a value with an apostrophe comes out doubled. All five builders belong in the test, because one that forgot to pass the argument on would still compile and would look right whenever both values happen to match.

@@ -4,9 +4,9 @@
  * calls for searching and moving between rows. Each parent getter caches what it loads in a
  * private field, and ToStringUrlParameters with withParents true calls those getters and recurses
  * into each parent's own builder. ToString, ToStringUrl and ToStringJson all start from
- * ToStringUrlParameters and strip characters from it. The static search builders read the static
- * SysDataSP, so it must be set first, and that one value is shared by every instance and caller in
- * the process.
+ * ToStringUrlParameters and strip characters from it. The static search builders accept an optional
+ * sysDataSP for the single call. When it is left out they read the static SysDataSP, which must
+ * then be set first, and that one value is shared by every instance and caller in the process.
  */
 using System.Linq;
 using System;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Static, so one value serves all instances; the getter is private, so only this class
-        /// reads it, as the quoted first argument of usp_Search_Appraisal.
+        /// reads it, as the quoted first argument of usp_Search_Appraisal whenever a search
+        /// builder is called without a sysDataSP of its own.
         /// </summary>
         private static string _SysDataSP = "";
         public static string SysDataSP
@@ -208,37 +209,55 @@
 
 
         /// <summary>
-        /// Builds the argument list in a fixed order: quoted SysDataSP, the session's user id, the
-        /// session id (quoted unless null), the search text through valNull, then page number and
-        /// page size written with the invariant culture. The defaults are page 1 with 25 rows.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "exec [dbo].[usp_Search_Appraisal] '" + SysDataSP + "'," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))  + ","  + MyCode.Utils.valNull(search) +"," + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// Builds the part that every usp_Search_Appraisal call starts with, in a fixed order: the
+        /// quoted sysDataSP, the session's user id, the session id (quoted unless null) and the
+        /// search text through valNull, ending with a comma so the caller can add its own numbers.
+        /// A null sysDataSP means the shared SysDataSP, which is inserted as it is; a given value,
+        /// even an empty one, is used instead, with its apostrophes doubled.
+        /// </summary>
+        private static string SearchCall(string search, string sysDataSP)
+        {
+            string firstArgument = sysDataSP == null ? SysDataSP : sysDataSP.Replace("'", "''");
+
+            return "exec [dbo].[usp_Search_Appraisal] '" + firstArgument + "',"
+                + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ","
+                + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ","
+                + MyCode.Utils.valNull(search) + ",";
+        }
+
+        /// <summary>
+        /// Adds page number and page size, written with the invariant culture, to the common start
+        /// of the call. The defaults are page 1 with 25 rows. Pass sysDataSP to use another first
+        /// argument for this call only; the shared SysDataSP is not changed.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string sysDataSP = null)
+        {
+            return SearchCall(search, sysDataSP) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Puts the row id where ALL puts the page number and sends no page size; RowLast,
-        /// RowPrevious and RowNext build exactly the same text.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "exec [dbo].[usp_Search_Appraisal] '" + SysDataSP + "'," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ","  + MyCode.Utils.valNull(search) +"," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return "exec [dbo].[usp_Search_Appraisal] '" + SysDataSP + "'," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ","  + MyCode.Utils.valNull(search) +"," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "exec [dbo].[usp_Search_Appraisal] '" + SysDataSP + "'," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ","  + MyCode.Utils.valNull(search) +"," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return "exec [dbo].[usp_Search_Appraisal] '" + SysDataSP + "'," + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ","  + MyCode.Utils.valNull(search) +"," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// RowPrevious and RowNext build exactly the same text. In all four, sysDataSP works as it
+        /// does in ALL.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string sysDataSP = null)
+        {
+            return SearchCall(search, sysDataSP) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string RowLast(int id, string search = "", string sysDataSP = null)
+        {
+            return SearchCall(search, sysDataSP) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string RowPrevious(int id, string search = "", string sysDataSP = null)
+        {
+            return SearchCall(search, sysDataSP) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string RowNext(int id, string search = "", string sysDataSP = null)
+        {
+            return SearchCall(search, sysDataSP) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
